Soft cover gives the player no visible sign that it is wearing out. It loses a point per hit but looks untouched until the hit that removes it, and then it vanishes, leaving nothing in its place. Players cannot judge whether a piece of cover is still worth hiding behind.

Level designers should be able to choose, per cover object, how it looks as it gets closer to breaking and what remains once it breaks, whether by shots or by a grenade. Cover with nothing configured must behave exactly as it does now.

The class already tracks how worn a piece of cover is, but it keeps that knowledge to itself. Start copies totalLife into currentLife, a normal hit on soft cover takes one point off, and the only things that ever read the result are the test for zero and the next hit's subtraction. Above zero, nothing about the object changes. At zero, the GameObject is destroyed. The impact sound is the same kind of feedback on every hit, so it says nothing about how much is left.

Take soft cover with totalLife 3. Under the present lines the first hit leaves currentLife at 2 and the second leaves it at 1, and in both cases the zero test fails and the method simply ends. The third hit brings it to 0 and the object goes. So a player crouched behind cover with one point left sees the same thing as one behind fresh cover, and the break comes as a surprise.

I want the wear to be shown through materials, listed in the Inspector from light damage to heavy. The alternative is to swap whole child models per stage, but that can also swap colliders, and then a cosmetic setting starts deciding what a shot can pass through. A material changes the look and nothing else. The intact look does not need a slot in the list, because the renderer already carries it until the first hit.

The number of materials should not have to match totalLife, since designers tune life per object. I multiply the list length by the hits taken, divide by totalLife minus one, subtract one, and clamp the result into the list. Dividing by totalLife minus one matters, because that is the largest number of hits cover can survive. It guarantees that the last material appears when exactly one hit remains, which is the moment the player most needs to recognise.

With totalLife 3 and two materials, the first hit gives 2 times 1 over 2, minus 1, so index 0, and the second gives 4 over 2, minus 1, so index 1. With a single material the first hit computes 0 minus 1, which clamps to 0, and the second gives 0 as well, so the one damaged look appears from the first hit. With three materials the indices are 0 and then 2: the middle one is skipped, but the heaviest still arrives on time.

The division needs care. If totalLife is 1, the divisor is zero, but such cover breaks on its first hit and never reaches the wear calculation. The field is public, though, so something could lower it while the game runs. I therefore return early when the hits taken come out below one. Whenever life is still positive and at least one hit has been taken, totalLife is at least two, so the divisor is safe.

For the renderer, I let the designer name one and otherwise have Start look on the object and its children. Cover probably often has its collider on the root and its mesh below it, so searching only the root would miss those. If nothing is found, the wear display does nothing. I assign sharedMaterial because that points this one renderer at another asset without making a private copy of it, and other pieces of cover using the same asset are not touched. On a renderer with several material slots only the first changes, which seems an acceptable limit.

The remains are a prefab placed at the cover's position and rotation when it gives way. OnDestroy looks like the obvious home for that, since it already sends the configured message, but Unity also calls it when a scene is unloaded. Spawning objects during teardown is wrong, and leaving a level is not the same as breaking the cover. So the debris belongs at the point where damage decides the outcome, and OnDestroy keeps its present job.

That decision currently sits in three places: the soft and hard branches of the grenade method and the zero test of the normal hit. Each fetches its own GameObject and destroys it. Spawning debris in all three would invite one of them to drift, so I bring them together in one private method that sets life to zero, leaves the debris and destroys the object. The conditions that lead there stay as they are, including destroyableWithGrenade for hard cover.

There is one trap in doing so. Destruction is deferred to the end of the frame, so the component can still receive damage after it has given way. Today two grenades in one frame merely request destruction twice, which is harmless. With debris, the same two grenades would leave two overlapping piles. Grenade.cs finds cover by searching the scene for this type, so a piece awaiting destruction can probably still be found. A private flag lets the first break through and turns any later one into a no-op, though the impact sound still plays for each.

Existing scenes should not notice any of this. The material list starts empty and the debris prefab starts unset, so an object saved before these fields exist loads with neither, shows no wear and leaves nothing behind. An empty slot in the middle of a list is easy to create in the Inspector, so a missing entry keeps whatever material is showing at the time instead of blanking the renderer. The message name, its timing in OnDestroy and the public fields already there are unchanged.

A play mode test should pin the material after each hit for totalLife 3 with one, two and three entries, and check that cover with totalLife 1 breaks at once without an exception. It should also send two grenade hits in one frame and expect a single debris object, confirm that hard cover with destroyableWithGrenade off leaves none, and unload a scene holding intact cover to see that no debris appears. The header comment also needs a sentence on wear and debris, since it is where this class explains its rules.

@@ -3,7 +3,8 @@
  * damage methods first play an impact sound chosen from the material. Soft cover loses one point
  * per normal hit, and hard cover ignores normal hits. A grenade destroys soft cover, and it
  * destroys hard cover only when destroyableWithGrenade is set. Destruction triggers OnDestroy,
- * which sends the configured message.
+ * which sends the configured message. Soft cover that survives a hit takes on one of the
+ * configured damage materials, and cover that gives way can leave debris behind.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
 
 	public bool destroyableWithGrenade = true;
 
+	// Looks for worn soft cover, ordered from the lightest damage to the heaviest. An empty list
+	// leaves the look alone.
+	public Material[] damageMaterials = new Material[0];
+
+	// The renderer that shows the wear. When unset, Start takes the first one found on this
+	// object or its children.
+	public Renderer damageRenderer;
+
+	// Placed where the cover stood when it gives way. Unset means no debris.
+	public GameObject debrisPrefab;
+
+	private bool hasGivenWay;
+
 	public CombatCoverElement()
 	{
 	}
@@ -30,6 +44,10 @@
 	{
 		// Life is filled at Start, so a totalLife set in the Inspector takes effect.
 		this.currentLife = this.totalLife;
+		if (this.damageRenderer == null)
+		{
+			this.damageRenderer = base.GetComponentInChildren<Renderer>();
+		}
 	}
 
 	private void Update()
@@ -41,15 +59,11 @@
 		SoundManager.PlayAudioCombatEffect(this.GetMaterialSound(), base.gameObject);
 		if (this.coverType == CombatCoverElement.CoverType.Soft)
 		{
-			this.currentLife = 0;
-			Component component = this;
-			UnityEngine.Object.DestroyObject(component.gameObject);
+			this.GiveWay();
 		}
 		else if (this.coverType == CombatCoverElement.CoverType.Hard && this.destroyableWithGrenade)
 		{
-			this.currentLife = 0;
-			Component component1 = this;
-			UnityEngine.Object.DestroyObject(component1.gameObject);
+			this.GiveWay();
 		}
 	}
 
@@ -64,9 +78,48 @@
 			this.currentLife = num;
 			if (this.currentLife == 0)
 			{
-				Component component = this;
-				UnityEngine.Object.DestroyObject(component.gameObject);
+				this.GiveWay();
 			}
+			else
+			{
+				this.ShowWear();
+			}
+		}
+	}
+
+	private void GiveWay()
+	{
+		// The object stays until the end of the frame, so a second hit in the same frame can get
+		// here again. It must not leave a second pile of debris.
+		if (this.hasGivenWay)
+		{
+			return;
+		}
+		this.hasGivenWay = true;
+		this.currentLife = 0;
+		// Debris is not spawned in OnDestroy, because that also runs when the scene is unloaded.
+		if (this.debrisPrefab != null)
+		{
+			UnityEngine.Object.Instantiate(this.debrisPrefab, base.transform.position, base.transform.rotation);
+		}
+		UnityEngine.Object.DestroyObject(base.gameObject);
+	}
+
+	private void ShowWear()
+	{
+		int hitsTaken = this.totalLife - this.currentLife;
+		if (this.damageRenderer == null || this.damageMaterials.Length == 0 || hitsTaken < 1)
+		{
+			return;
+		}
+		// The last material always shows when one hit remains. With totalLife 3 and two materials,
+		// the first hit shows the first material and the second hit shows the second.
+		int stage = this.damageMaterials.Length * hitsTaken / (this.totalLife - 1) - 1;
+		Material worn = this.damageMaterials[Mathf.Clamp(stage, 0, this.damageMaterials.Length - 1)];
+		// An empty slot keeps the current look.
+		if (worn != null)
+		{
+			this.damageRenderer.sharedMaterial = worn;
 		}
 	}
 
